The sync listeners of DatabaseManager handle only one application window class per process. The first SetServerSyncListener or SetActiveSyncListener call fixes the class. Every later call quietly drops its applicationClassName and puts its message on that first class's window. The same message cannot be listened for on two classes. Stopping a message with a different class name still stops it on the first class.

Each call should honour the class it names:
- listeners for different window classes work side by side;
- one message name may be registered for several classes;
- stopping a listener affects only the class given.

The listening part of DatabaseManager keeps one static ServerSyncWorker, described in its own comment as one window and its thread serving every message of the process. Listen creates that worker on the first call and passes it the message name, the class name and the listener. After that, it only calls Add(messageName, listener) or Remove(messageName) on the existing worker. The className argument of every later call is never looked at. A caller that passes a second window class therefore gets its message hooked to whatever class came first, and nothing tells it so. Both SetServerSyncListener and SetActiveSyncListener take an applicationClassName, and SetServerSyncListener documents it as the class the message reaches, so this silent drop is a real gap between the documented contract and the behaviour.

Take an example. A caller runs SetServerSyncListener("sync.now", "TablesApp", L1) and then SetServerSyncListener("sync.later", "OtherApp", L2). Today the second call runs Add("sync.later", L2) on the worker made for "TablesApp", and "OtherApp" is never used. Registering "sync.now" for "OtherApp" as well goes through Add on the same worker. That probably returns false for a name it already holds, so the call throws SQLException with SQLE_INVALID_PARAMETER and the message name. Stopping "sync.now" with class "OtherApp" and a null listener removes the "TablesApp" registration, because Remove ignores the class entirely.

One fix the code suggests is to keep the single worker, remember its class, and reject calls naming a different one. That turns the silent drop into an error but still leaves a process unable to serve two classes. Create already takes a className, so one worker per window class fits the existing building block without touching ServerSyncWorker. I will keep a small table of workers keyed by class. I will not keep a single field.

I want the table to behave like the current code for every call that names the class already in use. The same class should go to the same worker with the same Add and Remove calls, and the same exception should come from a refused Add. A Dictionary would reject a null key, while today a null class name is simply handed to Create. To avoid changing that, I use a List of small private holder objects, each with a class name and its worker, searched by a helper that returns an index or -1. I compare names with string.Equals and StringComparison.OrdinalIgnoreCase. That overload treats two nulls as equal, and Windows treats window class names without regard to case. Two workers for "TablesApp" and "tablesapp" would probably fight over the same window class, so they must map to one worker.

Removal follows the existing pattern. The current code assigns the result of Remove back to the field, and a null field later leads to a fresh Create. That implies Remove probably returns null once the worker holds no message and has shut itself down. I will keep that meaning. When Remove on a class's worker returns null, its entry leaves the list. Otherwise the entry keeps whatever worker Remove returned. A null listener for a class with no worker does nothing, just as a null listener does today when there is no worker at all. The holder keeps its Worker field writable for this reason, while ClassName stays readonly.

All of this stays inside the existing lock on typeof(DatabaseManager), so searching, creating and removing remain atomic against other threads. A listener can stop itself from inside its own callback, as the one-shot case does, by calling SetServerSyncListener with null. That still runs Remove on the worker from the worker's own thread, exactly as it does now. Nothing about re-entrancy changes, because the lock is the same monitor and the call path is the same.

With the new lines, the first example creates a second worker through ServerSyncWorker.Create("sync.later", "OtherApp", L2), so "OtherApp"'s window receives the message. Registering "sync.now" for "OtherApp" also succeeds, because it goes either to a new worker or to that class's own worker, where the name is not yet taken. Stopping "sync.now" for "OtherApp" now touches only that class's worker. If that was its last message, the worker goes away and its list entry is dropped, while "TablesApp" keeps listening for "sync.now". A duplicate registration of one message on one class still throws the same SQLException as before.

SetActiveSyncListener already routes through Listen with the shared ActiveSync message name and the caller's class. It gets the same per-class behaviour for free. Its summary should say that null stops the listener for the named class only. The SetServerSyncListener summary should say that classes keep separate listeners and that a message name may be served for several classes. The comment above the static field claims one worker serves every message of the process, which becomes false. It needs to say there is one worker per window class and that the worker goes when its last message is stopped. The list type needs System.Collections.Generic added to the usings.

The public surface stays the same: both methods keep their names and parameters, and no new member is public. The field and helper are private, and ServerSyncWorker is used only through Create, Add and Remove, called as they are today. Every existing call pattern that sticks to one class name keeps its results, including registering, stopping, re-registering a new name and stopping from inside the callback.

A test should register listeners for one message name on two class names and check that both fire. It should stop the message for one class and check that the other still fires. It should check that registering the same message twice on one class still throws SQLException, and that class names differing only in case share one worker, so a second registration of an existing message through the other spelling is refused.

@@ -1,6 +1,7 @@
 namespace iAnywhere.UltraLite
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -55,35 +56,58 @@
 		/// <summary>
 		/// Calls the listener when the named message reaches the application's window class
 		/// (a synchronization server asking for a synchronization); a null listener stops that.
+		/// Each window class keeps its own listeners, so one message name may be served for
+		/// several classes, and stopping a message stops it only for the class named.
 		/// </summary>
 		public void SetServerSyncListener(string messageName, string applicationClassName, ServerSyncListener listener)
 		{
 			Listen(messageName, applicationClassName, listener);
 		}
 
-		/// <summary>Calls the listener when a provider launches the application; null stops that.</summary>
+		/// <summary>
+		/// Calls the listener when a provider launches the application whose window class is named;
+		/// null stops that for that class only.
+		/// </summary>
 		public void SetActiveSyncListener(string applicationClassName, ActiveSyncListener listener)
 		{
 			Listen(ServerSyncWorker._activeSyncMsgName, applicationClassName, listener);
 		}
 
-		// One worker (one window and its thread) serves every message of the process.
-		private static ServerSyncWorker _serverSync;
+		// One worker (one window and its thread) per application window class serves every message
+		// listened for on that class; a worker goes when its last message is stopped.
+		private static readonly List<ClassWorker> _serverSync = new List<ClassWorker>();
 
 		private static void Listen(string messageName, string className, object listener)
 		{
 			lock (typeof(DatabaseManager))
 			{
+				int index = FindWorker(className);
 				if (listener == null)
 				{
-					if (_serverSync != null)
-						_serverSync = _serverSync.Remove(messageName);
+					if (index >= 0)
+					{
+						ServerSyncWorker rest = _serverSync[index].Worker.Remove(messageName);
+						if (rest == null)
+							_serverSync.RemoveAt(index);
+						else
+							_serverSync[index].Worker = rest;
+					}
 				}
-				else if (_serverSync == null)
-					_serverSync = ServerSyncWorker.Create(messageName, className, listener);
-				else if (!_serverSync.Add(messageName, listener))
+				else if (index < 0)
+					_serverSync.Add(new ClassWorker(className, ServerSyncWorker.Create(messageName, className, listener)));
+				else if (!_serverSync[index].Worker.Add(messageName, listener))
 					throw new SQLException(SQLCode.SQLE_INVALID_PARAMETER, messageName, null, null);
 			}
+		}
+
+		// Returns the position of the worker for the window class, or -1 when there is none.
+		// Window class names do not depend on case.
+		private static int FindWorker(string className)
+		{
+			for (int i = 0; i < _serverSync.Count; i++)
+				if (string.Equals(_serverSync[i].ClassName, className, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
 		}
 
 		[DllImport("ulnet9.dll")]
@@ -94,6 +118,19 @@
 		private static extern unsafe int ULNET_DBM_OpenConnection(int parmsKey, SQLCode* code);
 		[DllImport("ulnetclient9.dll")]
 		private static extern unsafe int ULNETC_DBM_OpenConnection(int parmsKey, SQLCode* code);
+
+		// A worker and the window class it serves.
+		private sealed class ClassWorker
+		{
+			internal readonly string ClassName;
+			internal ServerSyncWorker Worker;
+
+			internal ClassWorker(string className, ServerSyncWorker worker)
+			{
+				ClassName = className;
+				Worker = worker;
+			}
+		}
 	}
 }
 
